When attaching file products to a test case, the selection browser hides every file product that is already attached, and hides a package or directory once everything it holds is attached. Someone who does not find a file in the tree cannot tell whether it is attached already or does not exist. Commands derived from this one should be able to keep attached file products and their containers in the tree. Where they do, picking an attached file product again must not attach it a second time. The existing command must go on behaving exactly as it does today.

The tree that the user picks from is shaped by the conditions built in GetFilters, and two kinds of them depend on what is already attached. Each of the three container conditions carries a negated ElementChildrenContainsAllIdsIn predicate, and the element condition ends with a negated ElementHasIdIn predicate over the same ids. Together they take attached file products out of the tree, along with the containers that have nothing left to offer.

That is a sensible default, because it keeps the tree short. The cost is that absence becomes ambiguous. A file product that is missing from the tree may be attached already, or it may never have been modelled, and a whole directory can vanish for the first reason. Nothing in these conditions lets a derived command choose otherwise: the predicates are always there, so the only way out is to override GetFilters and rebuild the whole set of filters.

I want one switch that a derived command can override, with a default that keeps the present behaviour. A protected virtual property, ShowAttachedFileProducts, returning false, does that. The class is public and not sealed, and GetFilters is itself a protected override, so choosing behaviour by overriding a member fits how the class already works. A public setter would be weaker, since commands are probably instantiated by the framework and nobody would have a natural moment to set it.

The switch has to govern both kinds of predicate. If I only drop the ElementHasIdIn part, an attached file product is allowed by the element condition but its directory can still be filtered out once all its files are attached, so the file stays out of reach. If I only drop the container part, the directory appears but looks empty. Either half alone would make the tree more confusing than it is now.

For the containers, the same negated predicate is written out three times, for Packages, DirectoryProducts and SubDirectoryProducts. Wrapping each copy in its own test would repeat the decision three times and invite one of them to drift. I prefer a small private method, AddUnattachedChildrenSubCondition, that takes the condition and the pattern and returns early when attached file products are shown. Each container still gets its own condition object and its own stereotype predicate, so only the repeated second part is shared. The id predicate on elements occurs once, so a plain test around it is enough.

Take a test case with file products A and B attached, where a directory holds just those two. Today ids is "A|B" and pattern is "FileProduct?A|B". The directory's condition is the stereotype predicate AND NOT the contains-all predicate; the second part fails, so the directory is hidden, and NOT ElementHasIdIn "A|B" rejects A and B themselves. With the default value the conditions are built with the same predicates, parameters and operators in the same order, so the result is the same. With the property overridden to true, the directory is judged on the stereotype predicate alone and passes, and the element chain ends at OR FileProduct, so A and B are let through as well.

An alternative would be to keep all the predicates and pass an empty id list when the option is on. I do not want that. What ElementChildrenContainsAllIdsIn makes of "FileProduct?" with no ids behind it is decided by the predicate's implementation, and a container trivially contains all of nothing, so the negated form could hide every container. Leaving the predicate out says what is meant and does not rest on that corner.

Showing attached file products creates a new case in ProcessSelection. The loop creates a relationship for every picked file product, without asking whether one exists. That is harmless while attached ones cannot normally be picked, but with the option on, picking A again would give a second relationship to A. So the loop has to skip a pick whose id is already among the attached ones. Picking A and a new file C then creates one relationship, for C, where the present loop would create two.

The place of that check matters, because viewmodels is a lazy query that FirstOrDefault runs again afterwards. If the check sat inside the query and read the live collection, the second run would see the relationships just created and drop every pick, and the remembered location would be lost. I therefore read the attached ids into a list before the loop and skip inside the loop, leaving viewmodels alone. The element that FirstOrDefault yields stays the first picked file product, even when that one is already attached, which still reflects where the user was working.

I make the skip conditional on the property rather than applying it everywhere. The request is for the existing command to behave as before, and an unconditional check would be a quiet change of what it does with a selection. The id comparison uses EntityId.Id on the picked element; EntityId is what gets assigned to ServerFileProductId, whose Id is already collected as a string, so the two are probably the same type and compare directly.

A few comments need to follow. The file header says the tree is limited to containers with unattached file products, and the notes above the package condition and the element chain state the exclusions as unconditional. Each should say that the exclusion depends on the property. No predicate name, parameter format or filter collection changes, so whatever evaluates these filters should need no adjustment; a condition holding only the stereotype predicate is new here, and it is worth checking that the evaluator accepts it.

A test should pin the default first: with A and B attached, each container condition has two parts and the element condition ends with the negated id predicate on "A|B". A derived command returning true should then produce containers with the stereotype part only and an element chain without the id predicate. On the selection side, with A attached, picking A and C should create one relationship, for C, and picking only A should create none.

@@ -3,7 +3,9 @@
  * select-elements browser, and each picked file product becomes a new attach relationship on the
  * dialog model. GetInputViewModel and SetupDialog prepare that browser: they preload the owner
  * entity, give SETTING_KEY as the preload setting key, and accept only file product view models.
- * GetFilters limits the tree to containers that still hold file products not yet attached.
+ * GetFilters limits the tree to containers that still hold file products not yet attached,
+ * unless a derived command overrides ShowAttachedFileProducts to return true. Attached file
+ * products and their containers then stay in the tree, and picking one again has no effect.
  * ProcessSelection creates the relationships and saves the first picked file product under the
  * same SETTING_KEY.
  */
@@ -30,7 +32,13 @@
             // name, and other picks are dropped without notice. This query is lazy, so
             // FirstOrDefault below runs it again.
             var viewmodels = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel");
+            // The ids attached before this selection, read into a list so that the relationships
+            // created below do not change it.
+            var attachedIds = contextViewModel.ChildTestCaseAttachRships.Select(view => view.ServerFileProductId.Id).ToList();
             foreach (var viewModel in viewmodels) {
+                // With attached file products in the tree, the user can pick one again. It gets no
+                // second relationship.
+                if (ShowAttachedFileProducts && attachedIds.Contains(viewModel.EntityId.Id)) { continue; }
                 // Each relationship is created in the dialog's child collection and then linked
                 // from the file product, as the server end, to this test case, as the client end.
                 var newEntryrship = contextViewModel.CreateItemInChildTestCaseAttachRships(true);
@@ -67,6 +75,21 @@
             viewmodel.LoadPreloadedEntityChildren = true;
             return viewmodel;
         }
+        // When true, file products that are already attached stay in the tree, together with the
+        // containers whose file products are all attached. The default hides them.
+        protected virtual bool ShowAttachedFileProducts { get { return false; } }
+        // Adds "AND the children do not contain all the ids in the pattern" to a container
+        // condition. Nothing is added when attached file products are shown, so the container
+        // then passes on its stereotype condition alone.
+        private void AddUnattachedChildrenSubCondition(CombinedCondition containerCondition, string pattern) {
+            if (ShowAttachedFileProducts) { return; }
+            containerCondition.AddSubCondition(new PredicateCondition { 
+                PredicateType = "ElementChildrenContainsAllIdsIn", 
+                Param = pattern,
+                CombinationOperatorToPreviousCondition = Operator.AND, 
+                Negate = true
+            });
+        }
         protected override IEnumerable<Filter> GetFilters(TestCaseDialogModel contextViewModel) {
             // Collects the ids of the file products already attached in the dialog, for example A
             // and B.
@@ -75,19 +98,14 @@
             // With ids A and B, ids becomes "A|B" and pattern becomes "FileProduct?A|B".
             string pattern = (string.Format("{0}?{1}", "FileProduct", ids));
             // A package's Packages collection passes when some element in its hierarchy has the
-            // FileProduct stereotype, AND its children do not contain all the ids in the pattern,
-            // because the second predicate is negated.
+            // FileProduct stereotype, AND its children do not contain all the ids in the pattern.
+            // The second part is left out when ShowAttachedFileProducts is true.
             var packageCondition = new CombinedCondition();
             packageCondition.AddSubCondition(new PredicateCondition { 
                 PredicateType = "AnyElementInHierarchyHasStereotype", 
                 Param = "FileProduct"
             });
-            packageCondition.AddSubCondition(new PredicateCondition { 
-                PredicateType = "ElementChildrenContainsAllIdsIn", 
-                Param = pattern,
-                CombinationOperatorToPreviousCondition = Operator.AND, 
-                Negate = true
-            });
+            AddUnattachedChildrenSubCondition(packageCondition, pattern);
             var packageFilter = new Filter {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "Packages",
@@ -101,12 +119,7 @@
                 PredicateType = "AnyElementInHierarchyHasStereotype", 
                 Param = "FileProduct"
             });
-            directoryProductsPackageCondition.AddSubCondition(new PredicateCondition { 
-                PredicateType = "ElementChildrenContainsAllIdsIn", 
-                Param = pattern,
-                CombinationOperatorToPreviousCondition = Operator.AND, 
-                Negate = true
-            });
+            AddUnattachedChildrenSubCondition(directoryProductsPackageCondition, pattern);
             var directoryProductsPackageFilter = new Filter {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "DirectoryProducts",
@@ -117,20 +130,16 @@
                 PredicateType = "AnyElementInHierarchyHasStereotype", 
                 Param = "FileProduct"
             });
-            directoryProductsDirectoryProductsCondition.AddSubCondition(new PredicateCondition { 
-                PredicateType = "ElementChildrenContainsAllIdsIn", 
-                Param = pattern,
-                CombinationOperatorToPreviousCondition = Operator.AND, 
-                Negate = true
-            });
+            AddUnattachedChildrenSubCondition(directoryProductsDirectoryProductsCondition, pattern);
             var directoryProductsDirectoryProductsFilter = new Filter {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
                 CollectionName = "SubDirectoryProducts",
                 Condition = directoryProductsDirectoryProductsCondition
             };
             // For any IElement collection, the chain is: IPackage OR DirectoryProduct, then
-            // whatever the pattern extension adds, then OR FileProduct, then AND an id not in the
-            // attached list. How these parts are grouped is up to CombinedCondition.
+            // whatever the pattern extension adds, then OR FileProduct, then, unless
+            // ShowAttachedFileProducts is true, AND an id not in the attached list. How these
+            // parts are grouped is up to CombinedCondition.
             var fileProductCondition = new CombinedCondition();
             fileProductCondition.AddSubCondition(new PredicateCondition { 
                 PredicateType = "IsOfType", 
@@ -149,12 +158,14 @@
                 Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct", 
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
-            fileProductCondition.AddSubCondition(new PredicateCondition { 
-                PredicateType = "ElementHasIdIn", 
-                Param = ids, 
-                CombinationOperatorToPreviousCondition = Operator.AND, 
-                Negate = true
-            });
+            if (!ShowAttachedFileProducts) {
+                fileProductCondition.AddSubCondition(new PredicateCondition { 
+                    PredicateType = "ElementHasIdIn", 
+                    Param = ids, 
+                    CombinationOperatorToPreviousCondition = Operator.AND, 
+                    Negate = true
+                });
+            }
             var fileProductFilter = new Filter {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
